When someone joins with a code and the join itself succeeds, the panel still treats any exception thrown by whoever listens for the join-completed event as a failed join. The user then sees an inline error such as a "can't join" message and gets the inputs back to try again, even though this device has already joined. A successful join should never be reported as a failure. Problems in the follow-up step belong to the owner and should surface as the owner's own errors. The inputs must still be restored afterwards.

Today `Submit` parses the code, calls `SetBusy(true)`, and then does two things inside one `try`. It awaits `_join(code)` and, right after it, invokes `Joined`. The three catches that follow (NotFound, network, and the general `Exception` case through `UserFacingError.Message`) therefore guard both the join delegate and every `Joined` handler. The doc comment on the event says it is "Raised only after the join delegate completes without throwing". That is true, but once it is raised, anything its handlers throw is caught as if the join had failed.

That is the bug. By the time `Joined` fires, the server side of the join has happened. The onboarding owner attaches `Finish` to `Joined`, and the dialog attaches a lambda that sets `DialogResult = true`. Suppose either one throws, for example an `InvalidOperationException` from setting `DialogResult` on a window that was not opened with `ShowDialog`. Today the general catch turns it into an inline message through `UserFacingError.Message(e)`. The `finally` then re-enables the text box and the Join button. The user reads that the join went wrong and may press Join again on a device that is already part of the shared history.

I want the catches to cover only the work they describe, which is the join delegate. I track a local `joined` flag. It is set right after `await _join(code)` returns, inside the existing `try`. `Joined?.Invoke()` moves out of that `try` into its own `try`/`finally` after the first block. The second `try` has no catch, so a throwing handler is not turned into a message. Because `Submit` is `async void`, the exception is rethrown onto the dispatcher's synchronization context. There it probably reaches the application's unhandled-exception handling like any other UI bug, which is where an owner-side failure belongs.

I considered a lighter change: keep everything in one block and add a separate catch for handler failures. That does not work, because the catch filters cannot tell an exception from `_join` apart from one raised by a handler. I also considered calling `Joined` after an unconditional `SetBusy(false)`. That would re-enable the inputs before the handlers run, which contradicts the existing comment that the inputs are restored "after the Joined handlers return". So the first block's `finally` now calls `SetBusy(false)` only when `joined` is still false. On success, the second block's `finally` restores the inputs after the handlers have returned, and it does so even when a handler throws. That keeps the old ordering on the happy path and still leaves the panel usable if an owner fails.

Here are the cases. If `_join` throws an `ApiException` with `Kind == ApiErrorKind.NotFound`, `joined` stays false. "Sync code not recognized. Check it on your other device." appears, the first `finally` clears busy, and `if (!joined) return;` stops before any handler runs. That is the same result as today. If `_join` succeeds and the handlers return normally, the dialog's `DialogResult = true` closes it and `SetBusy(false)` runs afterwards on the closed panel, again as today. If `_join` succeeds and a handler throws `InvalidOperationException`, today the panel shows `UserFacingError.Message` of it with the inputs re-enabled. Under the new lines no error row appears, the inputs are re-enabled, and the exception leaves `Submit` unhandled.

The format-error path is untouched. It returns before `SetBusy(true)` and before `joined` exists. The `_busy` guard at the top of `Submit` still holds for the whole span, from the await through the handler calls, because busy is cleared only in one of the two `finally` blocks, never in between. The comment about the order in which the catches are tried stays next to the await. It still describes the filters correctly, and those filters now only ever see exceptions from `_join`.

Two comments need updating so they do not become false. The `Submit` summary says the join's failures are all caught. It should now say that only the join delegate is guarded that way and that handler exceptions propagate. The `Joined` event's summary should say the same thing from the subscriber's side. The new `finally` on the first block gets a short note explaining why it skips the reset on success.

A test should pin down three things. A handler that throws after a successful join must not make the error row visible, and the exception must escape `Submit`. A failing `_join` must still produce the same inline messages and never raise `Joined`. In every path the text box and the Join button must end up re-enabled.

@@ -37,7 +37,9 @@
     private bool _busy;
 
     /// <summary>
-    /// Raised only after the join delegate completes without throwing.
+    /// Raised only after the join delegate completes without throwing. Handlers run outside the
+    /// join's error handling: an exception they throw is not reported as a failed join and
+    /// propagates out of Submit instead.
     /// </summary>
     public event Action? Joined;
     public event Action? Cancelled;
@@ -129,7 +131,9 @@
 
     /// <summary>
     /// Because this is async void, failures raised by the join are all caught below and turned into
-    /// messages rather than left unhandled.
+    /// messages rather than left unhandled. Only the join delegate is guarded that way; once it has
+    /// succeeded, an exception from a Joined handler is the owner's own failure and propagates,
+    /// instead of being shown as an error for a join that in fact went through.
     /// </summary>
     public async void Submit()
     {
@@ -148,31 +152,45 @@
             ShowError(L10n.S("That doesn't look like a sync code. It has 24 letters and digits, like XXXX-XXXX-…"));
             return;
         }
+        var joined = false;
         SetBusy(true);
         try
         {
             // "Joining…" keeps standing until the owner's join has finished.
             await _join(code);
+            joined = true;
             // The catches are tried in order: NotFound, then network failures, then everything
             // else through UserFacingError. An ApiException matching neither filter falls to the
-            // last case.
+            // last case. They only ever see exceptions from the join delegate.
+        }
+        catch (ApiException e) when (e.Kind == ApiErrorKind.NotFound)
+        {
+            ShowError(L10n.S("Sync code not recognized. Check it on your other device."));
+        }
+        catch (ApiException e) when (e.IsNetwork)
+        {
+            ShowError(L10n.S("Can't reach the sync server. Check your connection and try again."));
+        }
+        catch (Exception e)
+        {
+            ShowError(UserFacingError.Message(e));
+        }
+        finally
+        {
+            // On success the inputs stay disabled until the Joined handlers have run below.
+            if (!joined) SetBusy(false);
+        }
+        if (!joined) return;
+        try
+        {
+            // Outside the catches above: a throwing handler must not turn a completed join into
+            // an inline error.
             Joined?.Invoke();
         }
-        catch (ApiException e) when (e.Kind == ApiErrorKind.NotFound)
-        {
-            ShowError(L10n.S("Sync code not recognized. Check it on your other device."));
-        }
-        catch (ApiException e) when (e.IsNetwork)
-        {
-            ShowError(L10n.S("Can't reach the sync server. Check your connection and try again."));
-        }
-        catch (Exception e)
-        {
-            ShowError(UserFacingError.Message(e));
-        }
         finally
         {
-            // Also runs on success, after the Joined handlers return, and restores the inputs.
+            // Also runs on success, after the Joined handlers return, and restores the inputs,
+            // even when a handler throws.
             SetBusy(false);
         }
     }
